NullEffectFeedbackBuilder throws away everything it is handed and leaves no trace. Code that runs effects without wanting their visuals therefore cannot tell whether the effects tried to show anything, or whether it was agent feedback, gameworld feedback or timeslices. Please make it possible to run against a builder that still yields empty feedback but can say afterwards how much of each kind it dropped, and whether it dropped anything at all. One run's figures must never mix with another's. Everyone using the shared Instance must get exactly what they get today, at no extra cost.

The null builder takes every call, returns itself and forgets the argument. Both AddLogicEffectFeedback overloads, WithGameworldFeedback, AppendTimeslice and MergeTimeslice consist of nothing but `return this`, and Build always answers with `EffectFeedback.CreateEmptyEffectFeedback(0)`. Once a run is over, an effect that offered ten pieces of feedback looks the same as one that offered none.

That hurts most where the builder is used for a trial. The activity dry run passes `NullEffectFeedbackBuilder.Instance`, and so do the activity system and the turn-based action system. A dry run is a natural place to ask whether an activity would show anything, and the only class that sees the calls at that point is this one. A tally is enough to answer the question; keeping the feedback objects themselves would turn this into a second real builder.

The obvious shortcut is to put counters on the object behind `Instance`. I reject that because `Instance` is one object shared by all those callers. Its totals would add up unrelated runs, and an object that is harmless to share today because it holds nothing that changes would start being written from everywhere. So the counters only move on a builder made for one caller. I add a static `CreateCounting` that returns a fresh object each time, and a readonly flag `mCountsDiscarded` set in the private constructor. `Instance` passes false and is never written to by an adder.

A separate counting class is the other option. It would have to repeat every setter that does nothing, plus Build, to differ in five methods. One flag in this class keeps the dropping behaviour in a single place, and the constructor stays private, so the two ways of obtaining a builder remain under the class's control. The file's opening comment says that creation is limited to the Instance property and that the builder records nothing, so it has to be reworded.

`CreateCounting` returns the concrete type, while `Instance` keeps its interface type. The counters are not part of IEffectFeedbackBuilder and I do not want to widen that interface for one implementation. The consequence is that a fluent chain gives back the interface, so a caller has to hold on to the reference it got from `CreateCounting` to read the numbers afterwards. I say so in the doc comment, because it is easy to trip over.

I keep three counters, for logic feedback, gameworld feedback and timeslices, because a caller may care which kind was dropped. `HasDiscardedFeedback` covers the plain yes-or-no question. Take a run that adds a sequence of two feedbacks for agent 7 and then appends one timeslice. Today nothing about it can be read back. With a counting builder, `DiscardedLogicFeedbackCount` is 2, `DiscardedTimesliceCount` is 1, `DiscardedGameworldFeedbackCount` is 0 and `HasDiscardedFeedback` is true. The same calls on `Instance` leave everything at zero.

The sequence overload needs the most care. Today it never walks its argument, so a lazy query passed to `Instance` is never evaluated and a null sequence is harmless. Both have to stay true, so the flag is tested before the sequence is touched. A counting builder has to walk a lazy sequence once to know its length, which is what `Count()` from System.Linq does, and it treats null as nothing to count instead of throwing. An empty sequence adds 0, so a run that only offers empty sequences still reports that nothing was dropped, which is the honest answer.

I do not look inside what is counted. Each WithGameworldFeedback call counts as one, and so does each appended or merged timeslice, even if that timeslice turns out to be empty. Judging the contents would tie this class to details of Timeslice it has no need to know. Build leaves the counters alone, because the natural moment to read them is after the run, when Build has probably been called already. The agent id is not kept either, since the totals do not depend on it.

Tests should pin down the separation first: two builders from `CreateCounting` do not affect each other, and `Instance` is still the same object on every access. A sequence that throws when enumerated should pass through `Instance` without trouble, and a counting builder should enumerate a lazy sequence exactly once. Beyond that I want the two-feedback example above, the null and empty sequences, a merged timeslice counted like an appended one, and counters that survive Build. Each adder should also still return the builder it was called on.

@@ -1,11 +1,13 @@
 /*
- * Provides an IEffectFeedbackBuilder that records nothing, for callers that need a builder but no
- * feedback. Every setter and adder ignores its input and returns the same instance, so fluent
+ * Provides an IEffectFeedbackBuilder that keeps no feedback, for callers that need a builder but
+ * no feedback. Every setter and adder drops its input and returns the same instance, so fluent
  * chains still work. Build returns empty feedback from
  * EffectFeedback.CreateEmptyEffectFeedback(0). The private constructor limits creation to the
- * Instance property.
+ * shared Instance, which never changes, and to CreateCounting, whose builders count the feedback
+ * they drop.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RENSAREN.ServerClientCommons.Interfaces.GameLogic;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld.VisualizationFeedback;
@@ -18,41 +20,80 @@
         /// <summary>
         /// Created on first access and returned on every later access.
         /// </summary>
-        public static IEffectFeedbackBuilder Instance { get { return sInstance ?? (sInstance = new NullEffectFeedbackBuilder()); } }
+        public static IEffectFeedbackBuilder Instance { get { return sInstance ?? (sInstance = new NullEffectFeedbackBuilder(false)); } }
 
-        NullEffectFeedbackBuilder()
+        readonly bool mCountsDiscarded;
+
+        /// <summary>
+        /// Number of feedbacks dropped by both AddLogicEffectFeedback overloads.
+        /// </summary>
+        public int DiscardedLogicFeedbackCount { get; private set; }
+
+        /// <summary>
+        /// Number of feedbacks dropped by WithGameworldFeedback.
+        /// </summary>
+        public int DiscardedGameworldFeedbackCount { get; private set; }
+
+        /// <summary>
+        /// Number of timeslices dropped, appended and merged ones alike.
+        /// </summary>
+        public int DiscardedTimesliceCount { get; private set; }
+
+        public bool HasDiscardedFeedback
         {
+            get { return DiscardedLogicFeedbackCount + DiscardedGameworldFeedbackCount + DiscardedTimesliceCount > 0; }
+        }
+
+        NullEffectFeedbackBuilder(bool countsDiscarded)
+        {
+            mCountsDiscarded = countsDiscarded;
+        }
+
+        /// <summary>
+        /// Returns a new builder that counts what it drops. Keep this reference to read the counts,
+        /// since the fluent methods return the interface. Do not share it between runs.
+        /// </summary>
+        public static NullEffectFeedbackBuilder CreateCounting()
+        {
+            return new NullEffectFeedbackBuilder(true);
         }
 
         public IEffectFeedbackBuilder AddLogicEffectFeedback(int agentId, IEnumerable<AnEffectFeedback> anEffectFeedbacks)
         {
+            // Only a counting builder enumerates the sequence, and it does so once.
+            if (mCountsDiscarded && anEffectFeedbacks != null) DiscardedLogicFeedbackCount += anEffectFeedbacks.Count();
             return this;
         }
 
         public IEffectFeedbackBuilder AddLogicEffectFeedback(int agentId, AnEffectFeedback effectFeedbacks)
         {
+            if (mCountsDiscarded) DiscardedLogicFeedbackCount++;
             return this;
         }
 
         public IEffectFeedbackBuilder WithGameworldFeedback(AnEffectFeedback effectFeedback)
         {
+            if (mCountsDiscarded) DiscardedGameworldFeedbackCount++;
             return this;
         }
 
         public IEffectFeedback Build()
         {
             // Unlike the real builder, Build here ignores any ids or entity system passed earlier,
-            // since none were stored.
+            // since none were stored. A counting builder keeps its counts, so they can still be read
+            // afterwards.
             return EffectFeedback.CreateEmptyEffectFeedback(0);
         }
 
         public IEffectFeedbackBuilder AppendTimeslice(Timeslice timeslice)
         {
+            if (mCountsDiscarded) DiscardedTimesliceCount++;
             return this;
         }
 
         public IEffectFeedbackBuilder MergeTimeslice(Timeslice timeslice)
         {
+            if (mCountsDiscarded) DiscardedTimesliceCount++;
             return this;
         }
 
